Connector ids cannot be trusted after a save that goes wrong. Saving a single connector accepts a zero id as if the row had been stored. Saving a list can fail halfway with some connectors already holding new ids, possibly another connector's. It also says nothing when fewer items come back than were sent. An id decides which row is later updated or deleted, so a wrong one does damage. All these cases should fail with the technical error that list saving already uses, and a connector involved in one should keep the id it had before the call.

Both save paths end by copying the key from the DAL object onto the BLL object, and that copied id is all the BLL side has to say which row a connector belongs to. The two paths treat the copy very differently. Save assigns identifier.ScheduleConnectorId straight to scheduleConnector.Id without looking at it. SaveList checks for a null object, a zero id and an id that differs from the one the connector already had, but it runs those checks inside the same loop that does the assigning.

The gap in Save is simple. If the repository returns and the key is still 0, a new connector goes from a null Id to 0 and the method ends normally. From then on it no longer looks unsaved, because null is what marks that state, yet no row with that key was assigned. SaveList treats exactly this as a failed save and throws a TechnicalException with UnableToSaveObjectToDatabase. I see no reason for one connector to be judged more leniently than many. The connectivity connection controller saves through Save, so this is the path a person editing a connection depends on.

In SaveList the trouble is order. Each connector is checked and then given its id before the next one is examined, so a failure at position two leaves positions zero and one already changed. Take a list where the first connector is new and the second has Id 7, and suppose the DAL list comes back as 7 and 12. Today the first passes, since its Id is null, and receives 7. The second then compares 7 with 12 and throws. The caller gets an exception, but the first connector now carries the second one's key, and saving or deleting it later would hit the wrong row.

The zero case has the same shape with less drama. Three new connectors that come back as 41, 42 and 0 end today as 41, 42 and null plus an exception. With the new lines the same exception and the same text come out, and all three are null again. In the swapped example the first goes back to null and the second still holds 7, so nothing in memory points at a row it does not own.

The loop also takes the list length on trust. It counts over entities and indexes into scheduleConnectors, and the comment above it admits that it assumes equal length. If three go in and two come back, the third connector keeps its null Id and nobody is told. If four come back, the first three are assigned and the fourth index runs past the end of the input, which for an ordinary list is an ArgumentOutOfRangeException that explains nothing. I want a length check before any id is handed out, because with different lengths pairing by position has no meaning. For three in and two back, the error will name both numbers.

For the halfway failure, the obvious cure is two loops, one that checks everything and one that assigns. I looked at that first, and it quietly loses a refusal that exists now. Suppose the same new connector instance sits in the list twice and the DAL returns 41 and 42. Today the first visit sets 41, and the second visit sees 41 against 42 and throws. A separate checking loop would see null both times, find nothing wrong, and the assigning loop would leave the instance at 42 with a second row behind it. That trades one silent problem for another.

So I keep the single loop with its checks in their present order, remember every connector's Id before it starts, and put those ids back if a TechnicalException comes out of it. The repeated instance is still refused, and it ends at null because both remembered values are null. The exception is rethrown with a bare throw, so its code, message and stack trace reach the caller as they were raised. Catching only TechnicalException is enough, since that is what the checks in the loop throw.

The zero check is now needed in two places, so it moves into one small private method that both paths call, with the existing message text. It takes a nullable number because the message already speaks of a null id as well as a default one. In Save it runs before the assignment, so a connector that had Id 5 still has 5 when the save is refused, where today it would be overwritten with 0.

I am not bringing the mismatch check into Save. In the list it guards the pairing by position, and with one connector and one DAL object there is no pairing to get wrong. It could also refuse a caller that marks a new connector with an Id of 0 rather than null. That works today if the store assigns a key, and I do not want to break it.

Putting ids back has a cost that I accept. When the list check fails, the repository call has already returned, so some rows are probably stored even though the connectors say otherwise. Saving the same list again could then insert duplicates. That already holds today for the connectors at and after the failing position. A duplicate can be seen and removed, whereas a connector holding somebody else's key overwrites good data without a sign. Undoing the rows themselves belongs to the repository and its transactions, not here.

A successful save behaves as before. With matching lengths, nonzero keys and unchanged existing ids, every check passes and each connector receives the same id it receives now. An empty input has matching counts of zero and skips the loop. The comment about assumed length becomes false and has to change, and the exception documentation on both methods should state the new promise.

Tests with a fake repository should pin the ids as well as the exception. For Save, a returned 0 must throw and leave Id alone, both for null and for an existing value. For SaveList, I would cover the swapped pair of 7 and 12, the trailing zero, a shorter and a longer returned list, and the same instance twice. Each should end with the ids it started with. One plain success with a new and an existing connector should confirm that ids are still copied back.

@@ -200,6 +200,7 @@
 		/// </summary>
 		/// <param name="scheduleConnector">The schedule connector object.</param>
 		/// <exception cref="CalreVik.Framework.Exceptions.Functional.DataValidationException">if some of the object propreties are not valid</exception>
+		/// <exception cref="CalreVik.Framework.Exceptions.Technical.TechnicalException">if the database assigned no id; the connector then keeps the id it had before the call</exception>
 		public void Save(ScheduleConnector scheduleConnector)
 		{
 			Logger.Trace("Attempts to save ScheduleConnector with id " + scheduleConnector.Id);
@@ -217,6 +218,9 @@
 			//Save it to database table
 			_repository.Save(identifier);
 
+			//Checked before the assignment so that a refused save leaves the BLL id as it was
+			EnsureIdAssigned(identifier.ScheduleConnectorId);
+
 			//Update id to the BLL copy after database insert so it's identical in database and memory
 			scheduleConnector.Id = identifier.ScheduleConnectorId;
 		}
@@ -226,7 +230,8 @@
 		/// </summary>
 		/// <param name="scheduleConnectors">The schedule connector object.</param>
 		/// <exception cref="CalreVik.Framework.Exceptions.Functional.DataValidationException">if some of the object propreties are not valid</exception>
-		/// <exception cref="CalreVik.Framework.Exceptions.Technical.TechnicalException">if something gone wrong, unable to save the object</exception>
+		/// <exception cref="CalreVik.Framework.Exceptions.Technical.TechnicalException">if something gone wrong, unable to save the object;
+		/// every connector then keeps the id it had before the call</exception>
 		public void SaveList(IList<ScheduleConnector> scheduleConnectors)
 		{
 			// Every connector is validated first, so any invalid element rejects the whole batch
@@ -246,34 +251,50 @@
 
 			//Save it to database table
 			_repository.SaveList(entities);
-			// Ids are copied back by index, which assumes the saved list keeps the input's order
-			// and length.
-			for (int i = 0; i < entities.Count; i++)
-			{
-				var bllObject = scheduleConnectors[i];
-				var dalObject = entities[i];
-
-				if (dalObject == null)
+			// Ids are copied back by index, which assumes the saved list keeps the input's order.
+			// A different length rules that out, so it is refused before any id is assigned.
+			if (entities.Count != scheduleConnectors.Count)
+			{
+				throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase,
+					"Expected " + scheduleConnectors.Count + " items from DAL after Save but got " + entities.Count + ", unable to reassign DAL ids to BLL items");
+			}
+
+			var previousIds = scheduleConnectors.Select(c => c.Id).ToList();
+
+			try
+			{
+				for (int i = 0; i < entities.Count; i++)
 				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Null object returned from DAL after Save");
+					var bllObject = scheduleConnectors[i];
+					var dalObject = entities[i];
+
+					if (dalObject == null)
+					{
+						throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Null object returned from DAL after Save");
+					}
+
+					EnsureIdAssigned(dalObject.ScheduleConnectorId);
+
+					// A connector that already had an id must keep it, or pairing by position is no
+					// longer reliable. This also catches a new connector listed twice.
+					if (bllObject.Id != null && bllObject.Id != dalObject.ScheduleConnectorId)
+					{
+						throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+					}
+
+					bllObject.Id = dalObject.ScheduleConnectorId;
 				}
-
-				// A zero id means the store assigned no key; e.g. a new connector still at 0 after
-				// SaveList counts as a failed save.
-				if (dalObject.ScheduleConnectorId == 0)
+			}
+			catch (TechnicalException)
+			{
+				// Ids handed out before the failure may belong to other connectors, so all are
+				// put back.
+				for (int i = 0; i < previousIds.Count; i++)
 				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Null id or default value id returned from DAL after Save");
+					scheduleConnectors[i].Id = previousIds[i];
 				}
 
-				// A connector that already had an id must keep it, or pairing by position is no
-				// longer reliable.
-				if (bllObject.Id != null && bllObject.Id != dalObject.ScheduleConnectorId)
-				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-				}
-
-				bllObject.Id = dalObject.ScheduleConnectorId;
-
+				throw;
 			}
 		}
 
@@ -285,5 +306,17 @@
 		{
 			return GetAll().Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase) && connectionId != r.Id);
 		}
+
+		/// <summary>
+		/// A zero id means the store assigned no key; e.g. a new connector still at 0 after the
+		/// repository call counts as a failed save.
+		/// </summary>
+		private static void EnsureIdAssigned(long? savedId)
+		{
+			if (savedId == null || savedId == 0)
+			{
+				throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectToDatabase, "Null id or default value id returned from DAL after Save");
+			}
+		}
 	}
 }
